Turret drops do not keep to their configured times. A drop whose spawn delay runs out exactly at the end of a frame waits one more frame before it appears. Its full lifetime then counts from whichever frame it appeared in, so the slower the server runs, the later the turret is removed. A drop should appear in the first frame in which its delay has fully elapsed, and any time lost past that point should come off its lifetime. If the lifetime is already used up by then, no turret should appear. Drops without a lifetime stay permanent.

The countdown in `Execute` subtracts the frame time from `spawnDelay.value` and carries on waiting while the result is `>= 0f`. A delay that lands on exactly zero therefore counts as unfinished, although all of its time has passed. The drop only fires on the next frame that pushes the value below zero. That is the first half of the problem, and it comes from a single comparison.

The second half is at the other end of the turret's life. When the drop finally fires, the value has usually gone some way below zero, and that amount is how late the turret is. Nothing uses it: `AddDestroy` receives `lifeTime.value` unchanged, so the lateness of the spawn is carried over in full to the removal. The size of the error depends only on how the frames fall against the delay, which is not something a designer setting the two numbers can predict.

Take a delay of 0.5, a lifetime of 10 and frames of 0.25 seconds. Under the present lines the delay goes to 0.25, then 0, then -0.25, so the turret appears on the third frame, 0.75 seconds in, and is given 10 seconds, ending at 10.75 instead of 10.5. With the new lines the second frame leaves a remainder of 0, the drop is due with no overshoot, and the full 10 seconds run from 0.5.

With frames of 0.2 seconds the spawn frame itself does not move. The delay goes to 0.3, 0.1 and then -0.1 in both cases, so the turret appears at about 0.6. Today it still gets 10 seconds and ends near 10.6. With the change the overshoot of about 0.1 is taken off, `AddDestroy` receives about 9.9, and the end comes back to 10.5. Both frame rates then agree on the end, which is the property I am after.

Relaxing the comparison alone is not safe, because the sign of the delay is also what marks an activation as handled. The check at the top of the loop skips only values below zero. If a drop fired at exactly zero and zero stayed in the component, the next frame would count it down again and spawn a second turret. So I compute the remainder into a local, store it only while the drop is still waiting, and write an explicit negative mark, `HandledSpawnDelay`, once the drop is due. The visible side effect is that a handled activation now always holds -1 instead of whatever small negative number was left over. Any other reader that only tests the sign is unaffected, but it is worth checking that nothing reads the magnitude.

I considered keeping the subtraction in place and correcting only the lifetime by the negative remainder. That would repair the removal time but leave the exact-zero drop a frame late, and the turret would lose a whole frame of presence for no reason. Fixing the comparison and charging the overshoot belong together, since the same remainder decides both.

Charging the overshoot opens a new case: a finite lifetime can be no longer than the overshoot itself. Passing zero or a negative number to `AddDestroy` is something I do not want to rely on, as its handling there is a matter for whichever system consumes it. By the configured times such a turret has already come and gone, so I skip it, and I do so before the actor lookup and before `SpawnTurret` runs. For example, a delay of 0.1 and a lifetime of 0.1 on a 0.25-second frame overshoots by 0.15, and no turret appears, where today one would. With ordinary lifetimes this takes a long stall.

A lifetime of zero or less must keep its present meaning, which is that no timed destroy is scheduled. `IsLifeTimeOver` therefore requires the lifetime to be positive before comparing it with the overshoot, and the condition around `AddDestroy` still tests the configured value and not the reduced one. A permanent turret is never skipped, however long the frame was.

A delay of zero is due on the first frame it is processed, as it is now for any positive frame time, and it also becomes due when the frame time is zero. Its overshoot is that whole frame, which follows from the countdown already charging the first frame in full. Whether the destroy timer also ticks in the frame the turret is created depends on system order, and that still has to be checked. Such an offset would exist today too and is separate from the overshoot handled here.

Tests should use a fixed frame time and pin the exact-zero case, checking that the turret appears on the second 0.25-second frame and that later frames create no second one. They should also check the reduced value given to `AddDestroy` for 0.2-second frames with a small tolerance, the skipped drop, and a zero lifetime on a long frame. Game mode setup builds this system from the contexts, the identity factory and the time service, and none of that needs to change.

@@ -1,6 +1,9 @@
 /*
  * Server-side countdown and spawn for turret drops. Each frame, every activation whose spawnDelay
- * is still non-negative has the frame time subtracted from it. When the delay drops below zero,
+ * is still non-negative has the frame time subtracted from it. Once the delay has run out, the
+ * time by which the frame overshot it is charged against the turret's lifetime, so the end of a
+ * drop does not drift with the frame rate. A drop whose whole lifetime fits into that overshoot
+ * is skipped. For every other drop that is due,
  * the owner's actor is looked up and a turret entity is built with ownership, parent character, AI
  * brain, a new identity, position, direction, ability link, optional health, team, weapon
  * requests, asset names, tower rotation and an optional timed destroy. Most of these components
@@ -24,6 +27,9 @@
 {
     public class ServerSpawnDropItemTurretSystem : IExecuteSystem
     {
+        // Written to spawnDelay once an activation is due. Any negative value would do.
+        private const float HandledSpawnDelay = -1f;
+
         private readonly Contexts _contexts;
         private readonly IEntityIdentityFactory _entityIdentity;
         private readonly ITimeService _timeService;
@@ -48,18 +54,39 @@
                     continue;
                 
                 // Example: a delay of 0.5 with 0.2-second frames goes to 0.3, then 0.1, then -0.1
-                // on the third frame, which spawns. A delay of exactly 0 spawns on the first frame
-                // with a positive dt.
-                parameters.spawnDelay.value -= dt;
-                if (parameters.spawnDelay.value >= 0f)
+                // on the third frame, which is due with an overshoot of 0.1. With 0.25-second
+                // frames it reaches 0 on the second frame, which is due with no overshoot.
+                // A delay of exactly 0 is due on the first frame.
+                var remainingDelay = parameters.spawnDelay.value - dt;
+                if (remainingDelay > 0f)
+                {
+                    parameters.spawnDelay.value = remainingDelay;
+                    continue;
+                }
+
+                // The remainder can be exactly 0, which would not count as handled on the next
+                // frame, so the mark is written explicitly.
+                parameters.spawnDelay.value = HandledSpawnDelay;
+
+                var overshoot = -remainingDelay;
+                if (IsLifeTimeOver(parameters, overshoot))
                     continue;
 
                 var actor = _contexts.server.GetEntityWithActor(activation.ownerId.Value);
-                SpawnTurret(actor, parameters);
+                SpawnTurret(actor, parameters, overshoot);
             }
         }
 
-        private void SpawnTurret(ServerEntity actor, DropItemTurretAbilityActivationParametersComponent parameters)
+        // True when a timed turret would already be gone by the end of the frame in which it is
+        // due. A zero or negative lifetime has no end, so it is never over.
+        private static bool IsLifeTimeOver(DropItemTurretAbilityActivationParametersComponent parameters, float overshoot)
+        {
+            var lifeTime = parameters.lifeTime.value;
+            return lifeTime > 0f && lifeTime <= overshoot;
+        }
+
+        // overshoot is the time in seconds that has passed since the spawn delay ran out.
+        private void SpawnTurret(ServerEntity actor, DropItemTurretAbilityActivationParametersComponent parameters, float overshoot)
         {
             // With no spawned character there is nothing to parent the turret to. Because the
             // delay is already negative, this activation is never retried.
@@ -117,10 +144,12 @@
             turret.GetOrAdd<DropItemComponent>().assetName.value = parameters.assetName.value;
             turret.AddTowerRotation(Quaternion.identity);
 
-            // A zero or negative lifetime schedules no timed destroy.
+            // A zero or negative lifetime schedules no timed destroy. Otherwise the overshoot is
+            // taken off, because the lifetime counts from the moment the delay ran out. The
+            // result is positive: Execute skips drops whose lifetime is already over.
             if (parameters.lifeTime.value > 0f)
             {
-                turret.AddDestroy(parameters.lifeTime.value);
+                turret.AddDestroy(parameters.lifeTime.value - overshoot);
             }
             
             // Every component added above is registered here for replication, except the
